Numeric parameters built by the Firebird factory describe their values wrongly. A decimal, double or float is always declared with precision 10 and scale 0, so 12.34 is announced as a number without fractional digits. A byte is declared with a single digit although it reaches 255, and a long declares no precision at all. Each numeric parameter should declare a precision and scale that suit what it carries, within what Firebird accepts for NUMERIC and DECIMAL. Signatures, names, Firebird types, sizes and the values themselves must stay as they are, and so must the int, short and bool descriptions.

The numeric CreateDataParameter overloads each call the FbParameter constructor with hand-written literals for size, precision and scale. For int and short those literals are right: 10 digits for 2147483647 and 5 for 32767. For the rest they drift. The long overload passes 0 for precision, the byte overload passes 1, and float, double and decimal all pass 10 and 0.

The fractional types are the worst case. A scale of 0 says that the number has no digits after the point, yet fractional digits are the very reason a caller picks one of these overloads. With 12.34m the parameter gets Precision 10 and Scale 0 while its Value is 12.34, so the object contradicts itself. Whatever trusts the declared scale has grounds to treat the number as 12.

I want to be careful about how far that reaches. The provider probably takes the wire format from the server's own description of the statement, in which case many commands work regardless of these two properties. That still has to be checked against the provider version in use. I do not need it to justify the work, because Precision and Scale are public on the returned IDbDataParameter and should be true on their own account.

There are two kinds of numeric parameter here, and they need different answers. For the integer types the precision follows from the type, because the largest value settles the digit count. For the fractional types the CLR type says nothing useful about the scale, so only the value can supply it. I therefore want one small description, a precision and scale pair, that can be made either from a type's largest value or from a given value.

For the integer side I count the digits of int.MaxValue, long.MaxValue, short.MaxValue and byte.MaxValue instead of typing the results. That gives 10, 19, 5 and 3. The int and short results equal the present literals, while long moves from 0 to 19 and byte from 1 to 3. A bool only ever needs one digit, so it is described by the number 1 and keeps precision 1. It also stops sharing the byte description, which was the source of the byte mistake.

For decimal, the scale is stored in the value: bits 16 to 23 of the fourth integer from decimal.GetBits. Adding the digits before the point gives the precision. I keep 10 as the lowest precision declared, so ordinary whole values such as 250m still get 10 and 0, exactly as now. Thus 12.34m becomes 10 and 2, and 123456789.1234m, which is 10 and 0 today, becomes 13 and 4.

The precision also needs a ceiling. A .NET decimal can carry 28 or 29 digits, but NUMERIC and DECIMAL stop at 18 on Firebird servers before version 4. When a value needs more than 18, I keep the digits before the point and let the scale take what remains, down to 0. Losing declared places at the far end of a fraction is milder than declaring too few whole digits. Only the description is limited; the value goes into the parameter untouched.

Small fractions deserve a look, because precision must never fall below scale. For 0.005m there are no whole digits and three places, which sums to 3 and is then lifted to 10, giving 10 and 3. A value with twelve places and nothing before the point gives 12 and 12. Since the sum always includes the scale, and the ceiling leaves the scale no larger than 18, the pair stays valid.

Double and float have no stored decimal scale, so I convert them to decimal purely to read one. The conversion keeps about 15 significant digits for a double and 7 for a float, which drops binary noise: 0.1 + 0.2 is described with one place rather than seventeen. The original double or float is still what is handed to FbParameter, so no rounding of mine reaches the data.

Float must have its own path and not widen to double first. The float 12.34f widened to double is 12.3400001525879 at 15 digits, which would be declared as precision 15 and scale 13. Converted directly from float it is 12.34, giving 10 and 2. This is easy to lose in a later tidy-up, because C# would silently accept a float where a double is expected, so I say so in a comment.

The conversion to decimal throws when the number is out of range, and today such a parameter can be created without complaint. I must not introduce an exception there. Values whose magnitude is not below 1e28 skip the conversion and are declared with the widest precision, 18, and scale 0. Writing the test as a negated less-than also catches NaN and the infinities, since any comparison with NaN is false.

An obvious alternative is a wider constant, say 18 and 4 for all three fractional overloads. It is shorter, but it is still a guess: it leaves out the fifth place of an exchange rate and claims four places for a whole amount. Asking the caller for precision and scale, as the string overload asks for columnSize, would mean new signatures on the factory contract, which probably has other implementations. A caller who knows the column can already set Precision and Scale on the returned parameter.

That last point matters for data adapters. These parameters carry a source column and a row version, so an adapter may replace the value row by row after creation, and the declared scale then still reflects the first value. Such a caller is no worse served than with a fixed 0, and setting the two properties covers a column of known scale. As for known use, the factory manager only constructs this class from a connection string and registers it, so it does not depend on the old numbers.

I route all eight numeric overloads through one private method that calls FbParameter, so the version suffix on the name, the source column and the argument order are written once for them. Tests should need no server: create parameters and read Precision and Scale. I would pin down 12.34 as decimal, double and float, a negative value, 0.005m, decimal.MaxValue at 18 and 0, double.NaN and 1e300 without an exception, and the integer types at 10, 19, 5 and 3 with bool at 1. Each case should also assert that Value equals the input and that the name still ends in the row version.

@@ -5,7 +5,10 @@
  * the shared connection. Alongside these it builds Firebird SQL fragments: SIMILAR TO text
  * filters, FIRST/SKIP paging clauses and EXTRACT date parts. The typed parameter overloads pick an
  * FbDbType from the CLR type of the value and name each parameter after its source column plus the
- * DataRowVersion. Dispose disposes the shared connection under a lock on that object.
+ * DataRowVersion. Numeric parameters also declare a precision and scale: integer types take them
+ * from the largest value of the type, fractional types from the value itself, limited to what
+ * Firebird accepts for NUMERIC and DECIMAL. Dispose disposes the shared connection under a lock on
+ * that object.
  */
 using System;
 using System.Text;
@@ -122,10 +125,11 @@
         /// </summary>
         public IDbDataParameter CreateDataParameter(string columName, bool isNullable, int columnValue, System.Data.ParameterDirection direction, System.Data.DataRowVersion version)
         {
-            // int maps to FbDbType.Integer with size 4, precision 10 (2147483647 has ten digits)
-            // and scale 0; as in the string overload the name gets the version suffix, e.g. ID
+            // int maps to FbDbType.Integer with size 4; the precision is 10, because 2147483647
+            // has ten digits. As in the string overload the name gets the version suffix, e.g. ID
             // with Original becomes IDOriginal.
-            return new FbParameter(columName + version.ToString(), FbDbType.Integer, 4, direction, isNullable, 10, 0, columName, version, columnValue);
+            return CreateNumericParameter(columName, FbDbType.Integer, 4, NumericShape.ForType(int.MaxValue),
+                isNullable, columnValue, direction, version);
         }
 
         /// <summary>
@@ -133,8 +137,10 @@
         /// </summary>
         public IDbDataParameter CreateDataParameter(string columName, bool isNullable, long columnValue, System.Data.ParameterDirection direction, System.Data.DataRowVersion version)
         {
-            // long maps to BigInt with size 8; precision and scale are left at 0.
-            return new FbParameter(columName + version.ToString(), FbDbType.BigInt, 8, direction, isNullable, 0, 0, columName, version, columnValue);
+            // long maps to BigInt with size 8; the precision is 19, because 9223372036854775807
+            // has nineteen digits.
+            return CreateNumericParameter(columName, FbDbType.BigInt, 8, NumericShape.ForType(long.MaxValue),
+                isNullable, columnValue, direction, version);
         }
 
         /// <summary>
@@ -142,8 +148,9 @@
         /// </summary>
         public IDbDataParameter CreateDataParameter(string columName, bool isNullable, short columnValue, System.Data.ParameterDirection direction, System.Data.DataRowVersion version)
         {
-            // short maps to SmallInt with size 2 and precision 5, since 32767 has five digits.
-            return new FbParameter(columName + version.ToString(), FbDbType.SmallInt, 2, direction, isNullable, 5, 0, columName, version, columnValue);
+            // short maps to SmallInt with size 2; the precision is 5, since 32767 has five digits.
+            return CreateNumericParameter(columName, FbDbType.SmallInt, 2, NumericShape.ForType(short.MaxValue),
+                isNullable, columnValue, direction, version);
         }
 
         /// <summary>
@@ -151,9 +158,9 @@
         /// </summary>
         public IDbDataParameter CreateDataParameter(string columName, bool isNullable, Byte columnValue, System.Data.ParameterDirection direction, System.Data.DataRowVersion version)
         {
-            // A byte goes to a Numeric with size 1, precision 1 and scale 0; the bool overload
-            // below uses the same mapping.
-            return new FbParameter(columName + version.ToString(), FbDbType.Numeric, 1, direction, isNullable, 1, 0, columName, version, columnValue);
+            // A byte goes to a Numeric with size 1; the precision is 3, since a byte reaches 255.
+            return CreateNumericParameter(columName, FbDbType.Numeric, 1, NumericShape.ForType(byte.MaxValue),
+                isNullable, columnValue, direction, version);
         }
 
         /// <summary>
@@ -161,9 +168,10 @@
         /// </summary>
         public IDbDataParameter CreateDataParameter(string columName, bool isNullable, bool columnValue, System.Data.ParameterDirection direction, System.Data.DataRowVersion version)
         {
-            // bool shares the byte overload's Numeric mapping with size 1, precision 1 and scale
-            // 0.
-            return new FbParameter(columName + version.ToString(), FbDbType.Numeric, 1, direction, isNullable, 1, 0, columName, version, columnValue);
+            // bool goes to a Numeric with size 1 like a byte, but it is only ever 0 or 1, so one
+            // digit is enough.
+            return CreateNumericParameter(columName, FbDbType.Numeric, 1, NumericShape.ForType(1),
+                isNullable, columnValue, direction, version);
         }
 
         /// <summary>
@@ -171,9 +179,11 @@
         /// </summary>
         public IDbDataParameter CreateDataParameter(string columName, bool isNullable, float columnValue, System.Data.ParameterDirection direction, System.Data.DataRowVersion version)
         {
-            // float goes to Decimal with size 8, precision 10 and scale 0; the double and decimal
-            // overloads at the end of the class use the same settings.
-            return new FbParameter(columName + version.ToString(), FbDbType.Decimal, 8, direction, isNullable, 10, 0, columName, version, columnValue);
+            // float goes to Decimal with size 8, and precision and scale follow the value: 12.34f
+            // is declared as 10 and 2. The double and decimal overloads at the end of the class
+            // work the same way.
+            return CreateNumericParameter(columName, FbDbType.Decimal, 8, NumericShape.ForValue(columnValue),
+                isNullable, columnValue, direction, version);
         }
 
         /// <summary>
@@ -213,6 +223,142 @@
             // Unlike the CreateDataParameter overloads, the name is used exactly as given with no
             // version suffix, and the provider infers the type from value.
             return new FbParameter(name, value);
+        }
+        #endregion
+
+        #region Numeric parameters
+        /// <summary>
+        /// Common end of all numeric CreateDataParameter overloads. The name is the column plus the
+        /// DataRowVersion name and SourceColumn stays the bare column name, as in the other typed
+        /// overloads; columnValue is stored as given, whatever the shape declares.
+        /// </summary>
+        private static IDbDataParameter CreateNumericParameter(string columName, FbDbType dbType, int size, NumericShape shape,
+            bool isNullable, object columnValue, System.Data.ParameterDirection direction, System.Data.DataRowVersion version)
+        {
+            return new FbParameter(columName + version.ToString(), dbType, size, direction, isNullable,
+                shape.Precision, shape.Scale, columName, version, columnValue);
+        }
+
+        /// <summary>
+        /// The precision and scale a numeric parameter declares. ForType serves the integer types,
+        /// where the type alone settles the digits; ForValue serves the fractional types, where
+        /// only the value tells how many digits follow the point.
+        /// </summary>
+        private struct NumericShape
+        {
+            /// <summary>
+            /// Most digits a NUMERIC or DECIMAL can have on Firebird servers before version 4.
+            /// </summary>
+            private const int MaxPrecision = 18;
+            /// <summary>
+            /// Lowest precision declared for a fractional type, so that short values do not get a
+            /// needlessly narrow description.
+            /// </summary>
+            private const int MinPrecision = 10;
+            /// <summary>
+            /// Magnitudes below this one always convert to decimal without an OverflowException.
+            /// </summary>
+            private const double DecimalRange = 1e28;
+
+            private readonly byte precision;
+            private readonly byte scale;
+
+            private NumericShape(int precision, int scale)
+            {
+                this.precision = (byte)precision;
+                this.scale = (byte)scale;
+            }
+
+            /// <summary>
+            /// Total number of digits, those after the point included.
+            /// </summary>
+            public byte Precision
+            {
+                get { return this.precision; }
+            }
+
+            /// <summary>
+            /// Number of digits after the point.
+            /// </summary>
+            public byte Scale
+            {
+                get { return this.scale; }
+            }
+
+            /// <summary>
+            /// Shape of an integer type, given the largest value it can hold; the scale is 0.
+            /// </summary>
+            public static NumericShape ForType(long largestValue)
+            {
+                return new NumericShape(CountDigits(largestValue), 0);
+            }
+
+            /// <summary>
+            /// Shape of a decimal, e.g. 12.34 gives 10 and 2, 123456789.1234 gives 13 and 4. A
+            /// value with more than MaxPrecision digits keeps room for the digits before the point
+            /// first, and the scale gets what is left.
+            /// </summary>
+            public static NumericShape ForValue(decimal value)
+            {
+                // Bits 16 to 23 of the last element hold the scale of the decimal.
+                int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+                int wholeDigits = CountDigits(decimal.Truncate(Math.Abs(value)));
+                int precision = wholeDigits + scale;
+
+                if (precision > MaxPrecision)
+                {
+                    precision = MaxPrecision;
+                    scale = Math.Max(0, MaxPrecision - wholeDigits);
+                }
+
+                return new NumericShape(Math.Max(precision, MinPrecision), scale);
+            }
+
+            /// <summary>
+            /// Shape of a double. The conversion to decimal keeps about 15 significant digits, so
+            /// binary noise such as in 0.1 + 0.2 does not inflate the scale.
+            /// </summary>
+            public static NumericShape ForValue(double value)
+            {
+                // Negated so that NaN, for which every comparison is false, is caught as well.
+                if (!(Math.Abs(value) < DecimalRange))
+                {
+                    return new NumericShape(MaxPrecision, 0);
+                }
+
+                return ForValue((decimal)value);
+            }
+
+            /// <summary>
+            /// Shape of a float. It must not go through the double version: 12.34f widened to
+            /// double is 12.3400001525879, which would be declared with 13 digits after the point.
+            /// </summary>
+            public static NumericShape ForValue(float value)
+            {
+                if (!(Math.Abs(value) < DecimalRange))
+                {
+                    return new NumericShape(MaxPrecision, 0);
+                }
+
+                return ForValue((decimal)value);
+            }
+
+            /// <summary>
+            /// Digits of a whole number that is not negative; 0 counts as having none, so 0.005
+            /// needs only its three places.
+            /// </summary>
+            private static int CountDigits(decimal wholeNumber)
+            {
+                int digits = 0;
+
+                while (wholeNumber >= 1)
+                {
+                    wholeNumber = decimal.Truncate(wholeNumber / 10);
+                    digits++;
+                }
+
+                return digits;
+            }
         }
         #endregion
 
@@ -339,15 +485,25 @@
             return " ( extract error ) ";
         }
 
+        /// <summary>
+        /// Create a new FbParameter whose precision and scale follow the double it carries
+        /// </summary>
         public IDbDataParameter CreateDataParameter(string columName, bool isNullable, double columnValue, System.Data.ParameterDirection direction, System.Data.DataRowVersion version)
         {
-            // double shares the float and decimal mapping: Decimal, size 8, precision 10, scale 0.
-            return new FbParameter(columName + version.ToString(), FbDbType.Decimal, 8, direction, isNullable, 10, 0, columName, version, columnValue);
-        }
-
+            // double shares the float and decimal mapping: Decimal with size 8. The double itself
+            // is stored in the parameter; only its description goes through decimal.
+            return CreateNumericParameter(columName, FbDbType.Decimal, 8, NumericShape.ForValue(columnValue),
+                isNullable, columnValue, direction, version);
+        }
+
+        /// <summary>
+        /// Create a new FbParameter whose precision and scale follow the decimal it carries
+        /// </summary>
         public IDbDataParameter CreateDataParameter(string columName, bool isNullable, decimal columnValue, System.Data.ParameterDirection direction, System.Data.DataRowVersion version)
         {
-            return new FbParameter(columName + version.ToString(), FbDbType.Decimal, 8, direction, isNullable, 10, 0, columName, version, columnValue);
+            // A decimal keeps its own scale, trailing zeros included: 1.50 declares two places.
+            return CreateNumericParameter(columName, FbDbType.Decimal, 8, NumericShape.ForValue(columnValue),
+                isNullable, columnValue, direction, version);
         }
         #endregion
 
